Sign-in requests on the Android login wrapper can get lost. A second Authenticate before the first result silently replaces the first caller's handler, so that caller never hears back. Authenticate also goes straight to the native side even when the plugin has not reported ready, or Setup has not run. Every caller still waiting should receive the next result, once per handler, and one failing handler should not cost the others theirs. Requests made before readiness, including after a repeated Setup, should wait and start then. The newest handler should keep receiving every result, as today.

Authenticate does two things today: it stores the handler it is given in _onAuthorized and calls NativeStartAuth. The comment above the assignment admits the consequence, namely that only the latest callback is kept and a second call before the first result replaces the earlier handler. OnAuthorized then forwards the result to that one field. The first caller is not told that it has been replaced, so a screen that disabled its button while waiting has no reason ever to enable it again.

The second gap is readiness. Setup saves onReady, creates the class handle and calls NativeStart, and the plugin answers later through OnReady. Authenticate takes no notice of that answer. It reaches Instance.Call("startAuth") whether or not OnReady has arrived, and before Setup the handle is not assigned at all, so such a call probably ends in an exception. Each caller has to arrange the ordering for itself, although this class is where the ready report comes in.

Both problems come from the same missing piece: the class remembers callbacks but not the state of a request. It does not know whether a result is still owed or whether the plugin is ready. I want to record those two facts, plus a third that says a request is being held, and let Authenticate, OnReady and OnAuthorized act on them.

For overlapping requests the tempting answer is to start the native flow once and let later callers join it. I decide against that. If a user abandons the login page, the native side may never report anything, and this class would then refuse to start again for good, making a retry button dead. Today a second Authenticate does call startAuth again, and I keep that once the plugin is ready. Only the fate of the earlier handler changes.

Pairing results with requests in order is the other option, but a result is a bare string with nothing to say which request it belongs to. If one attempt never answers, every later pairing is off by one. Giving the next result to everyone still waiting needs no such guess. They all want to know how sign-in went, and that is what the result tells them.

I keep _onAuthorized as the newest handler instead of folding it into one list that empties after delivery. At present nothing clears that field, so if the plugin reports twice, the newest handler hears both reports. A caller may rely on that. The displaced handlers go into a separate list and are answered once, by the next result, while the newest one behaves as it does now.

Take two different handlers, A and B, passed in that order while the plugin is ready, followed by the result "ok". Under the present lines _onAuthorized holds B when the result comes, so B gets "ok" and A gets nothing. With the new state, the second call finds a result still owed, moves A to the displaced list and stores B. When "ok" arrives, A receives it first and then B. A further "ok" would reach only B, which is also who hears it today.

A retry often passes the same method again, and that must not turn into two invocations for one result. Delegates compare equal when they have the same target and method, so I remove the incoming handler from the displaced list and do not displace a handler that equals the new one. For A, B, A the list ends up holding just B, with A as the newest, and each of them runs once. Two separate closures are different handlers and each gets its answer, which is the intent. A null handler is never put in the list.

For readiness, a request made too early stores its handler and sets _startWhenReady. OnReady marks the plugin ready, forwards its string to the Setup callback as before, and then starts the flow if something is held. Suppose Authenticate(A) comes straight after Setup and the ready report follows. Today startAuth is called immediately, ahead of the report. Afterwards it is called once, following the report, and A still gets the result. Three early requests also lead to a single start, because the flag is either set or not.

The order inside OnReady matters. A ready callback that itself calls Authenticate is the natural way to use this API, and it must not open the login flow twice when another request is already held. By then _isReady is true, so that inner call starts the flow at once, and BeginAuthorization clears the held flag. OnReady checks the flag only after the callback, finds nothing left and does not start again. The held handler has been displaced by the inner one and shares its result. If the ready callback throws, the exception passes on as it does now and the held request waits for the next Authenticate or ready report.

Setup resets _isReady before NativeStart, because a repeated Setup starts the plugin again and the old report no longer says anything about it. This relies on the plugin reporting ready after every start, which is worth confirming on the Java side. I leave waiting handlers alone there, since their callers are still owed an answer. If a late result arrives while a request is held, it answers everyone waiting, so OnAuthorized drops the held start too; otherwise a login page would open later with nobody expecting it.

Delivery has to survive what handlers do. One of them may call Authenticate from inside its own callback, for example to retry, so OnAuthorized takes the newest handler and a copy of the displaced ones, and clears the list, before it runs anything. A displaced handler that throws must not keep the result from the newest one, who would have received it under the present code, so I log that exception through Unity and continue. An exception from the newest handler still propagates as before. If the native start itself throws, the handler stays stored, as it does now, and a later result can still reach it.

The header comment describes Authenticate's callback as simply saved and forwarded, so it needs to say that early requests are held and that overlapping ones share a result. The comment about the latest callback becomes false and has to go. No signatures change and the native method names stay the same, so callers compile as they are. What they can notice is a later start for early requests, and an answer where there used to be none.

Tests should pin down the sequence A, B, result with both handlers called once; A, A, result with A called once; and A, B, A with one call each. They should also cover a request before readiness, a ready callback that authenticates while another request is held, a handler that authenticates from inside its own callback, and a displaced handler that throws. Since the Java class exists only on Android, these probably have to run on a device or against a stub of the plugin, counting calls to startAuth alongside the handler calls.

@@ -5,8 +5,13 @@
  * reaches the Java side through the class's static "instance" field. Results come back through
  * OnReady and OnAuthorized, which forward the result string to the callbacks saved by Setup and
  * Authenticate.
+ *
+ * Authenticate is the one call that may come before the plugin is ready, even before Setup. Such a
+ * request is held, and the native flow starts once OnReady arrives. Requests may also overlap:
+ * every handler still waiting when a result arrives receives that result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valderix.OpenId
@@ -39,6 +44,15 @@
         private Action<string> _onReady;
         private Action<string> _onAuthorized;
 
+        // Handlers replaced in _onAuthorized while a result was still owed to them, oldest first.
+        private readonly List<Action<string>> _displacedHandlers = new List<Action<string>>();
+        // True from an Authenticate call until the next result arrives.
+        private bool _isAwaitingResult;
+        // Set by OnReady and cleared by Setup.
+        private bool _isReady;
+        // True while a request is held because the plugin is not ready yet.
+        private bool _startWhenReady;
+
         public OpenIdAppAndroid(string gameObjectName, AppLoginConfig config) : base(gameObjectName)
         {
             _config = config;
@@ -47,58 +61,115 @@
         public override void Setup(Action<string> onReady)
         {
             _onReady = onReady;
+            // A repeated Setup starts the plugin again, so it has to report ready again.
+            _isReady = false;
             _nativeLoginClass = new AndroidJavaClass("com.boniotw.openid.applogin.AppLogin");
             NativeStart(GameObjectName, _config.clientId, _config.cliendSecret, _config.redirectUri, _config.scope, _config.authorizationUri, _config.tokenUri);
         }
 
         public override void Authenticate(Action<string> onAuthorized)
         {
-            // Only the latest callback is kept, so a second Authenticate before the first result
-            // replaces the earlier handler.
+            // A handler passed again only moves to the latest place, so one result never reaches
+            // it twice.
+            _displacedHandlers.Remove(onAuthorized);
+            if (_isAwaitingResult && _onAuthorized != null && _onAuthorized != onAuthorized)
+            {
+                _displacedHandlers.Add(_onAuthorized);
+            }
+
             _onAuthorized = onAuthorized;
+            _isAwaitingResult = true;
+
+            if (_isReady)
+            {
+                BeginAuthorization();
+            }
+            else
+            {
+                _startWhenReady = true;
+            }
+        }
+
+        public override bool IsAuthorized()
+        {
+            return NativeIsAuthorized();
+        }
+
+        public override string GetAuthCode()
+        {
+            return NativeGetAuthCode();
+        }
+        
+        public override string GetAccessToken()
+        {
+            return NativeGetAccessToken();
+        }
+
+        public override string GetIdToken()
+        {
+            return NativeGetIdToken();
+        }
+
+        public override void Logout()
+        {
+            NativeLogout();
+        }
+        
+        public override void OnAuthorized(string result)
+        {
+            _isAwaitingResult = false;
+            // The result answers everyone waiting, so a held request has nobody left to start for.
+            _startWhenReady = false;
+
+            // Taken before any handler runs, because a handler may call Authenticate again.
+            Action<string> latest = _onAuthorized;
+            Action<string>[] displaced = _displacedHandlers.ToArray();
+            _displacedHandlers.Clear();
+
+            foreach (Action<string> handler in displaced)
+            {
+                try
+                {
+                    handler.Invoke(result);
+                }
+                catch (Exception exception)
+                {
+                    // One failing handler must not keep the result from the others.
+                    Debug.LogException(exception);
+                }
+            }
+
+            latest?.Invoke(result);
+        }
+
+        public override void OnReady(string result)
+        {
+            _isReady = true;
+            _onReady?.Invoke(result);
+
+            // Checked after the callback: if it called Authenticate itself, the flow has already
+            // started for the held request too.
+            if (_startWhenReady)
+            {
+                BeginAuthorization();
+            }
+        }
+
+        private void NativeStart(string gameObjectName, string clientId, string clientSecret, string redirectUri, string scope, string authorizationUri, string tokenUri)
+        {
+            _nativeLoginClass.CallStatic("start", gameObjectName, clientId, clientSecret, redirectUri, scope, authorizationUri, tokenUri);
+        }
+        
+        /// <summary>
+        /// Starts the native flow on behalf of every waiting handler, so no request is held
+        /// afterwards.
+        /// </summary>
+        private void BeginAuthorization()
+        {
+            _startWhenReady = false;
             NativeStartAuth();
         }
 
-        public override bool IsAuthorized()
-        {
-            return NativeIsAuthorized();
-        }
-
-        public override string GetAuthCode()
-        {
-            return NativeGetAuthCode();
-        }
-        
-        public override string GetAccessToken()
-        {
-            return NativeGetAccessToken();
-        }
-
-        public override string GetIdToken()
-        {
-            return NativeGetIdToken();
-        }
-
-        public override void Logout()
-        {
-            NativeLogout();
-        }
-        
-        public override void OnAuthorized(string result)
-        {
-            _onAuthorized?.Invoke(result);
-        }
-
-        public override void OnReady(string result)
-        {
-            _onReady?.Invoke(result);
-        }
-
-        private void NativeStart(string gameObjectName, string clientId, string clientSecret, string redirectUri, string scope, string authorizationUri, string tokenUri)
-        {
-            _nativeLoginClass.CallStatic("start", gameObjectName, clientId, clientSecret, redirectUri, scope, authorizationUri, tokenUri);
-        }
-        
         private void NativeStartAuth()
         {
             Instance.Call("startAuth");
